Flattening spectral bands on the response does more work than the result needs. When one order is requested, every order between the found bounds is still stepped through. Both edge values, both pixel positions and the clamped indices are worked out even for a band that ends up as a plain cut. The bridging loop also goes back through the result object several times for each pixel. The editor window runs this step for the Balmer ranges and for the telluric ranges, so the waste repeats for every range. Make it cheaper, with exactly the same resulting responses.

RemoveBandsOnResponse handles each spectral range by finding a first and a last order, walking everything between them, and either cutting the response or drawing a straight line across the band. The window calls it once with the Balmer ranges and once with the telluric ranges, each time passing dico_order, so whatever is wasted for one range is multiplied by the number of ranges. I see three separate sources of waste here, and all of them can go without touching the numbers that come out.

The first is the order walk. The loop runs from first_order to last_order and tests order == -1 || order == i on each pass. If the bounds are 34 and 52 and the requested order is 40, that is nineteen passes, of which eighteen do nothing. If the requested order is 60, all nineteen do nothing. Comparing the requested order with the bounds once gives the same answer: 40 lies inside, so exactly one pass runs, and 60 lies outside, so none does. With -1 the walk still covers first_order to last_order in ascending order. This is the smallest of the savings, since a rejected pass is only a comparison, but it also states the intent more directly.

The second is work done before the outcome is known. Both pixel indices are computed and clamped, and both edge values are requested, before anything checks for NaN. Yet an unknown y1 means the response is cut at X2, and neither y2 nor the indices play any part in that. When range.Y2 is NaN, asking FindY for it probably means a search over the orders and an interpolated read, all thrown away. So I ask for y2 only when y1 is known, and let it stay NaN otherwise. The first branch tests y1 alone, so that placeholder never decides anything. The indices and the linear function move into the branch that draws the line, the only one that uses them.

The third is the pixel loop, which is where a wide band spends its time. Each pass reads data.m_spectrum_response three times and its DATA twice, once for the length check and once for the store. For a band covering indices 100 to 300 that makes 201 passes, so 603 reads of the spectrum and 402 of DATA. Holding both in locals brings that down to one read each before the loop. The j < DATA.Length test goes as well, because right_index is already clamped to Length - 1 and j never exceeds right_index.

I considered stepping the line by a constant increment per pixel instead of calling linear_func.Get each time. That assumes the wavelength is linear in the pixel index, which I would have to check, and accumulated rounding would alter the stored values even if it held. Keeping GetWaveLengthForPixel and Get for every pixel gives the same doubles as now, and that matters more to me than the last bit of speed.

The clamping has to survive the move intact. With 1000 pixels, a left position of -20 and a right position of 1100 become 0 and 999, before and after. A band wholly to the left of the data clamps both ends to 0 and still rewrites that single pixel, which is odd but is today's behaviour, so I leave it. With an empty DATA both indices become -1 and the bridge fails on the array access, now as before; changing that is a separate question.

One assumption deserves a check: FindY and GetPixelIndexForLambda should be pure reads, since I now skip some of those calls and run the index lookups after the edge values instead of before them. Their use here suggests they are. I also rely on DATA handing back the live array, which the present code already needs for its stores to have any effect.

A test should compare the DATA contents for a band with two known edge values, one running past each end of the spectrum, and one with each edge unknown, both for a single order and for -1. It should also confirm that an order outside the found bounds leaves every response untouched.

@@ -238,28 +238,22 @@
 				// gives -1 for a bound.
 				results.FindLastOrder(range.X1, out int last_order);
 				results.FindFirstOrder(range.X2, out int first_order);
-				for (int i = first_order; i <= last_order; i++)
-				{
-					if (order == -1 || order == i)
+				// A single requested order is compared with the bounds once, so the other orders
+				// are not walked just to be rejected.
+				if (order == -1 || (order >= first_order && order <= last_order))
+				{
+					int start_order = order == -1 ? first_order : order;
+					int end_order = order == -1 ? last_order : order;
+					for (int i = start_order; i <= end_order; i++)
 					{
 						if (results.Get(i, out ResponseEditorProcessResults data))
 						{
-							int left_pixel = data.m_spectrum_response.GetPixelIndexForLambda(range.X1);
-							// Pixel indices are clamped into the data so a range partly outside
-							// this order still edits its edge pixels.
-							int left_index = Math.Min(Math.Max(0, left_pixel), data.m_spectrum_response.DATA.Length - 1);
-							int right_pixel = data.m_spectrum_response.GetPixelIndexForLambda(range.X2);
-							int right_index = Math.Min(Math.Max(0, right_pixel), data.m_spectrum_response.DATA.Length - 1);
-
 							// Для правильного расчета выравнивания нам необходимо определить неизвеснтные Y значения
 							double y1 = FindY(range.X1, i, results, range.Y1);
-							double y2 = FindY(range.X2, i, results, range.Y2);
-
-							RallazoLinearFunction linear_func = null;
-							if (!double.IsNaN(y1) && !double.IsNaN(y2))
-							{
-								linear_func = new MilaVio.Common.Tools.RallazoLinearFunction(range.X1, range.X2, y1, y2);
-							}
+							// An unknown left value already decides the outcome, so the right one is
+							// not looked up then.
+							double y2 = double.IsNaN(y1) ? double.NaN : FindY(range.X2, i, results, range.Y2);
+
 							// With an unknown left value the response is cut at X2, with an
 							// unknown right value it is cut at X1; only with both values is the
 							// band bridged by a straight line.
@@ -273,10 +267,19 @@
 							}
 							else
 							{
-								for (int j = left_index; j <= right_index && j < data.m_spectrum_response.DATA.Length; j++)
+								var response = data.m_spectrum_response;
+								var pixels = response.DATA;
+								int last_index = pixels.Length - 1;
+
+								// Pixel indices are clamped into the data so a range partly outside
+								// this order still edits its edge pixels.
+								int left_index = Math.Min(Math.Max(0, response.GetPixelIndexForLambda(range.X1)), last_index);
+								int right_index = Math.Min(Math.Max(0, response.GetPixelIndexForLambda(range.X2)), last_index);
+
+								RallazoLinearFunction linear_func = new RallazoLinearFunction(range.X1, range.X2, y1, y2);
+								for (int j = left_index; j <= right_index; j++)
 								{
-									double this_lambda = data.m_spectrum_response.GetWaveLengthForPixel(j);
-									data.m_spectrum_response.DATA[j] = linear_func.Get(this_lambda);
+									pixels[j] = linear_func.Get(response.GetWaveLengthForPixel(j));
 								}
 							}
 						}
